When the downloaded installer cannot be started, for example because the file is damaged or blocked, the finish window of a non-forced update just stays there and says nothing. Clicking again gives the same silence. In that case the user should be taken to the installer's location on disk so they can run it by hand. Declining the elevation prompt should stay quiet, and forced updates should behave as today.

The catch block after Process.Start(pro) has an outcome only for update type "3", where the process exits. For every other type the exception is caught and nothing follows. The comment there explains that declining the elevation prompt is one way to arrive in this block, and staying open so the user can try again is a fair answer to that. But a damaged or blocked installer arrives in the same block, and there a retry simply fails again without a word.

The exception already tells these cases apart. Process.Start raises a Win32Exception when the system refuses the launch, and its NativeErrorCode is 1223 when the user cancels the prompt. I treat that code as a deliberate choice and do nothing. For any other code I open Explorer with the installer selected. I prefer this to a message box, because a message would need a new localized text, and it would still leave the user not knowing where the file is. Running the file from Explorer also lets Windows state its own reason if it refuses again.

The try block also sends CloseDialogMessage after the start. If that send throws, the installer is already running, so pointing at the file would be misleading. Requiring a Win32Exception keeps an ordinary messenger failure out of the new path. A missing file also produces a Win32Exception, but there is nothing to select, so I check that the file exists first. I pass the path through Path.GetFullPath, since Explorer is picky about forward slashes and relative paths in its select argument, and I quote it for folders with spaces. This help is optional, so if Explorer itself cannot start, the window stays as it is. The window is probably still topmost at this point and would cover the folder view, so I drop Topmost once Explorer has been launched. The window remains open for another attempt.

Take type "1" and an installer at C:\Temp\setup.exe that is not a valid executable, giving error code 193. Under the present lines the click changes nothing on screen. Under the new ones Explorer opens C:\Temp with setup.exe selected, and the window no longer sits on top. With the same type and code 1223, both give the same result: the window stays and nothing else happens. With type "3", Environment.Exit(0) still comes first, so the new step is never reached for a forced update.

A test should pin down the decision rather than Explorer itself: code 1223, an exception that is not a Win32Exception, and a path that does not exist must each launch nothing, while another code with an existing file must lead to the select call. As the method starts a process directly, that is probably easiest to check by hand, using a text file renamed to .exe and then a declined prompt on a good installer.

@@ -108,7 +108,8 @@
                 try
                 {
                     // Declining the elevation prompt makes Start throw. Only type "3" then exits;
-                    // other types leave this window open so the user can try again.
+                    // other types leave this window open so the user can try again, and any
+                    // failure but a declined prompt also shows the installer in its folder.
                     System.Diagnostics.Process.Start(pro);
                     // Sent only after the start has succeeded.
                     Messenger.Default.Send<CloseDialogMessage>(new CloseDialogMessage());
@@ -119,7 +120,32 @@
                     {
                         Environment.Exit(0);
                     }
-                }
+                    ShowInstallerInFolder(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// 启动失败时在资源管理器中选中安装包
+        /// </summary>
+        /// <param name="ex">启动时的异常</param>
+        private void ShowInstallerInFolder(Exception ex)
+        {
+            // Windows error code for an elevation prompt that the user declined.
+            const int errorCancelled = 1223;
+            // Any other exception type does not come from a refused start.
+            System.ComponentModel.Win32Exception startError = ex as System.ComponentModel.Win32Exception;
+            if (startError == null || startError.NativeErrorCode == errorCancelled) return;
+            if (!System.IO.File.Exists(exePath)) return;
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(exePath);
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+                // A topmost window would cover the folder that was just opened.
+                Topmost = false;
+            }
+            catch
+            {
+                // Only a help for the user; without it this window simply stays open.
             }
         }
         /// <summary>
